CullingUtilities can build the six frustum planes from a camera or its matrices, and it can test a box against planes packed four to a group, but nothing joins the two. Whoever wants to cull with Intersect2 has to pack the planes by hand and decide what goes in the two spare lanes, where a wrong choice silently culls or keeps the wrong boxes. Let callers get a frustum in packed form, in two packets, from the same inputs that the plane versions accept: a camera, separate matrices or their product. Existing calls must behave as before.

The class has two halves that do not meet. CalculateFrustumPlanes takes a Camera, a projection and view matrix, or their product, and its output is always six Plane values in a managed array or a NativeArray<Plane>. Intersect2 takes a view of FrustumPlanes.PlanePacket4, and the header comment says outright that it stands apart and reads planes that are already packed. No overload here turns the first form into the second.

That leaves the transposition to every caller: six planes, each a normal and a distance, have to become groups of four x values, four y values, four z values and four distances. The awkward part is that six does not divide by four. Two packets have eight lanes, so two lanes must be given some content, and the summary on Intersect2 says that In needs every lane of every packet to have the box strictly in front. A lane left at whatever it happened to contain therefore takes part in the verdict. I want that decision made once, next to the code that fixes the order of the planes.

The natural shape is one more output type on the existing chain. The Camera overload forwards its two matrices, the two-matrix overload forwards their product, and the product overload does the work. I add a NativeArray<FrustumPlanes.PlanePacket4> version at each of those three steps under the same name, so a caller picks the form by the array it passes. I leave out a managed array version, because packets exist for the SIMD test and native memory is the likely home for them.

The product overload should not repeat the plane arithmetic. CalculateFrustumPlanesUnsafe already writes six planes through a pointer, so I give it a six-element stack buffer and pack from there. A temporary NativeArray would also work, but it brings an allocation for something that lives only a few statements, and stack memory also suits code that is called from Burst jobs. The plane equations stay in one place, so packed and unpacked results cannot drift apart.

For the two spare lanes I see two options. One is a made-up plane that always passes, such as a zero normal with a positive distance, or a real axis with a huge distance. The huge distance is only a bound, and a box far enough out would be rejected by a plane that is not part of the frustum. The zero normal is not really a plane and would surprise any other reader of the packets that relies on unit normals. The other option is to repeat planes that are already there. Repeating is safe for this test: if any plane rejects the box, the answer is Out whether that happens in one lane or two, and if all the planes accept it, their copies do too. So the second packet holds the clip z pair twice.

An identity matrix shows the values. Its last row is (0, 0, 0, 1), so the present overloads give normals (1, 0, 0), (-1, 0, 0), (0, 1, 0), (0, -1, 0), (0, 0, 1) and (0, 0, -1), each with distance 1, as six separate Plane values. The packed form has Xs (1, -1, 0, 0), Ys (0, 0, 1, -1) and Zs all zero in the first packet. The second has Zs (1, -1, 1, -1) with Xs and Ys all zero. Distances are 1 throughout.

Take a box centred at (0, 0, 3) with extents of 1. Against the normal (0, 0, -1) its centre is at -2 and its reach is 1, so the whole box is on the negative side. That plane sits in two lanes of the second packet, and the result is Out, as it would be with one. A box centred at (0, 0, 1) with extents of 0.5 straddles the same plane: its centre is at distance 0, neither fully behind nor strictly in front. Both copies fail to count as inside while nothing rejects the box, so the answer is Partial.

The length check follows the neighbouring overload, which demands exactly six planes through BDebug.AssertHard. Here I demand exactly two packets. Accepting a longer array would be friendlier on its face, but extra packets with leftover content would be tested as planes too if the caller passed the whole array on. Since callers need the number to allocate, I expose it as a public constant, FrustumPacketCount, and assert against it.

Nothing changes for present callers: the overloads for Plane[] and NativeArray<Plane> keep their signatures and bodies, and the new ones differ in the element type. The header sentence about Intersect2 standing apart stops being true, so I reword it, and the summary on Intersect2 gains a note that repeated planes are harmless. One thing still has to be checked: how callers get a NativeRefView from a NativeArray, which probably has a ready conversion in Bounce.Unmanaged.

A test should pin the lane order with the identity matrix, including the repeated pair, and compare each lane with the matching Plane from the unpacked overload for an ordinary perspective matrix. It should also run Intersect2 on the packets for a box at the origin with small extents, expecting In, and for the two boxes above, expecting Out and Partial. The first of these matters most, because it is the case that a badly filled spare lane breaks.

@@ -2,8 +2,8 @@
  * Builds six normalized frustum planes from a camera or its matrices, and tests boxes against
  * planes packed four to a group. Each CalculateFrustumPlanes overload feeds the next: Camera to
  * projection and view matrices, then their product, then a length-checked array or NativeArray,
- * then the pointer routine that writes the planes through CreateNormalizedPlane. Intersect2 stands
- * apart and reads planes that are already packed.
+ * then the pointer routine that writes the planes through CreateNormalizedPlane. The overloads that
+ * take packets follow the same chain, then pack the six planes into the form that Intersect2 reads.
  */
 using System.Runtime.CompilerServices;
 using Bounce.Unmanaged;
@@ -17,6 +17,11 @@
 namespace Bounce.Mathematics {
     public static class CullingUtilities {
         /// <summary>
+        /// Number of packets that hold one frustum: six planes, four to a packet, rounded up.
+        /// </summary>
+        public const int FrustumPacketCount = 2;
+
+        /// <summary>
         /// Does four dot products at once, one per SIMD lane, so each lane tests one plane of a
         /// packet against the same point.
         /// </summary>
@@ -26,7 +31,9 @@
         /// <summary>
         /// Returns Out as soon as any plane has the whole box on its negative side, and In only
         /// when every lane of every packet has the box strictly in front. With no packets, both
-        /// sums are 0, so the result is In.
+        /// sums are 0, so the result is In. The same plane may fill more than one lane without
+        /// changing the result, which is how CalculateFrustumPlanes fills the lanes left over
+        /// when it writes packets.
         /// </summary>
         public static FrustumPlanes.IntersectResult Intersect2(NativeRefView<FrustumPlanes.PlanePacket4> cullingPlanePackets, AABB a) {
             // These splat the center's x, y and z so all four lanes share the
@@ -73,12 +80,20 @@
             => CalculateFrustumPlanes(inCamera.projectionMatrix, inCamera.worldToCameraMatrix, outPlanes);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void CalculateFrustumPlanes(Camera inCamera, NativeArray<FrustumPlanes.PlanePacket4> outPackets)
+            => CalculateFrustumPlanes(inCamera.projectionMatrix, inCamera.worldToCameraMatrix, outPackets);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void CalculateFrustumPlanes(Matrix4x4 projectionMatrix, Matrix4x4 worldToCameraMatrix, Plane[] outPlanes)
             => CalculateFrustumPlanes(projectionMatrix*worldToCameraMatrix, outPlanes);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void CalculateFrustumPlanes(Matrix4x4 projectionMatrix, Matrix4x4 worldToCameraMatrix, NativeArray<Plane> outPlanes)
             => CalculateFrustumPlanes(projectionMatrix*worldToCameraMatrix, outPlanes);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void CalculateFrustumPlanes(Matrix4x4 projectionMatrix, Matrix4x4 worldToCameraMatrix, NativeArray<FrustumPlanes.PlanePacket4> outPackets)
+            => CalculateFrustumPlanes(projectionMatrix*worldToCameraMatrix, outPackets);
 
 
         public static unsafe void CalculateFrustumPlanes(Matrix4x4 worldToProjectionMatrix, Plane[] outPlanes)
@@ -97,6 +112,38 @@
         {
             BDebug.AssertHard(outPlanes.Length == 6);
             CalculateFrustumPlanesUnsafe(worldToProjectionMatrix, (Plane*)outPlanes.GetUnsafePtr());
+        }
+
+        /// <summary>
+        /// Writes the frustum as packets that Intersect2 can read. The first packet holds the
+        /// clip x and y planes, the second holds the clip z pair twice.
+        /// </summary>
+        public static unsafe void CalculateFrustumPlanes(Matrix4x4 worldToProjectionMatrix, NativeArray<FrustumPlanes.PlanePacket4> outPackets)
+        {
+            // Any further packet would be left unwritten, yet still be tested as four planes.
+            BDebug.AssertHard(outPackets.Length == FrustumPacketCount);
+
+            Plane* planes = stackalloc Plane[6];
+            CalculateFrustumPlanesUnsafe(worldToProjectionMatrix, planes);
+
+            outPackets[0] = PackPlanes(planes[0], planes[1], planes[2], planes[3]);
+            // Six planes leave two lanes over. Repeating real planes there keeps the result of
+            // the test the same for every box, however far away it is.
+            outPackets[1] = PackPlanes(planes[4], planes[5], planes[4], planes[5]);
+        }
+
+        /// <summary>
+        /// Transposes four planes into one packet, with plane a in the first lane and d in the last.
+        /// </summary>
+        static FrustumPlanes.PlanePacket4 PackPlanes(Plane a, Plane b, Plane c, Plane d)
+        {
+            return new FrustumPlanes.PlanePacket4
+            {
+                Xs = new float4(a.normal.x, b.normal.x, c.normal.x, d.normal.x),
+                Ys = new float4(a.normal.y, b.normal.y, c.normal.y, d.normal.y),
+                Zs = new float4(a.normal.z, b.normal.z, c.normal.z, d.normal.z),
+                Distances = new float4(a.distance, b.distance, c.distance, d.distance),
+            };
         }
 
         /// <summary>
